Check records keep raw start and end stamps (mchk_debutrea, mchk_finrea), and every caller has to work out from them whether a check has started or finished and how long it took. The record should answer these questions itself. The answers must not become new table columns or serialized fields.

Today the record only exposes the two nullable stamps mchk_debutrea and mchk_finrea. Anything that wants the realisation state has to compare them itself. The synchronisation code, for example, tests mchk_debutrea != null before deciding how to word a notification. Computing a duration means repeating the null checks and the subtraction at each call site, and nothing stops a caller from getting a negative span when the end stamp is earlier than the start.

I want read-only derived members on the model: IsStarted, IsFinished and RealisationDuration. They are computed from the existing properties through their normal getters, so they need no GetValue/SetValue key. They must not touch the table or the wire format. The SQLite mapper and the JSON serializer probably both look at public properties by reflection, so each member gets [Ignore] from SQLite.Net.Attributes and [JsonIgnore] from Newtonsoft.Json. Both namespaces are already imported, and SynchroInProgress uses the same attribute style. I could store a status column instead, but that would change the stored format and could drift from the stamps. Deriving the values keeps a single source of truth.

IsFinished depends only on mchk_finrea, which keeps it a plain reading of that stamp. RealisationDuration returns null unless both stamps are present. It also returns null when the end is before the start, so it never reports a negative time. SetDefaultValue, CreateFromLog and all existing columns stay as they are. Tests should pin down four cases: neither stamp set, only the start, both stamps in order, and an end stamp earlier than the start. They should also check that the new names do not appear in the table schema or in the serialized JSON.

For example, with mchk_debutrea = 2024-03-01 08:00 and mchk_finrea = 2024-03-01 09:30, the caller today has to subtract the stamps itself. With the new members, IsStarted and IsFinished are true and RealisationDuration is 01:30:00. With only mchk_debutrea set, IsStarted is true, IsFinished is false and RealisationDuration is null. With mchk_finrea at 07:00 and mchk_debutrea at 08:00, the duration is null instead of −01:00:00.

@@ -71,6 +71,18 @@
         public int mchk_numsal { get { return GetValue("mchk_numsal"); } set { SetValue(value, "mchk_numsal"); } }
         public DateTime? mchk_debutrea { get { return GetValue("mchk_debutrea"); } set { SetValue(value, "mchk_debutrea"); } }
         public DateTime? mchk_finrea { get { return GetValue("mchk_finrea"); } set { SetValue(value, "mchk_finrea"); } }
+
+        /// <summary>
+        /// Realisation state derived from mchk_debutrea and mchk_finrea. These values are computed,
+        /// so they are neither stored in the table nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsStarted { get { return mchk_debutrea.HasValue; } }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool IsFinished { get { return mchk_finrea.HasValue; } }
         public DateTime? mchk_devicedaterecu { get { return GetValue("mchk_devicedaterecu"); } set { SetValue(value, "mchk_devicedaterecu"); } }
         public string mchk_noteschk { get { return GetValue("mchk_noteschk"); } set { SetValue(value, "mchk_noteschk"); } }
         public string mchk_notesmat { get { return GetValue("mchk_notesmat"); } set { SetValue(value, "mchk_notesmat"); } }
@@ -105,6 +117,22 @@
         public decimal? mchk_qtecarb { get { return GetValue("mchk_qtecarb"); } set { SetValue(value, "mchk_qtecarb"); } }
         public int? mchk_cumcomp { get { return GetValue("mchk_cumcomp"); } set { SetValue(value, "mchk_cumcomp"); } }
 
+        /// <summary>
+        /// Time spent on the check, or null unless both mchk_debutrea and mchk_finrea are set.
+        /// An end before the start gives null rather than a negative duration.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public TimeSpan? RealisationDuration
+        {
+            get
+            {
+                if (!mchk_debutrea.HasValue || !mchk_finrea.HasValue || mchk_finrea.Value < mchk_debutrea.Value)
+                    return null;
+                return mchk_finrea.Value - mchk_debutrea.Value;
+            }
+        }
+
 
         /// <summary>
         /// This column is a local state flag: it is left out of JSON serialization, cannot be null
